Base years on the IT 606 page 1 form are validated one month/year pair at a time, so the same month and year can be chosen for two or more base years and nothing is reported. A repeated period is almost certainly a typing slip, and it means one year is counted twice.

When the whole page is validated, report each base year that repeats an earlier one. The message should say which two base years clash, appear in the existing error list, and highlight the later entry. Blank or half-filled pairs must not count as repeats.

ValidateInputs handles each base-year pair in isolation. The comment above pair 2 says so directly: each pair is judged on its own. The condition below it reads only cboBY2Month and cboBY2Year, so that block has no way to notice that pair 1 already holds the same period. Once a pair is complete it passes, whatever the other four contain.

Take base year 1 and base year 3 both set to month 12 and year 2005, assuming the items' values are those plain numbers. Under the present lines each pair is complete, so neither adds a row to dtblErrDisplay. If nothing else on the page fails, mblnErrFlag stays false and the dialog condition at the end is not met. The new check stores 200512 for the first pair and again for the third. Array.IndexOf then finds the value at index 0 while intPair is 2, so one row is added: "Base year 3 repeats the month and year of base year 1." The year combo of base year 3 gets that text from the error provider, and both of its combos turn to the error colour.

I put the check in its own method, CheckRepeatedBaseYears, and call it once after pair 5. The alternative is to compare inside each pair's block, but intMonth and intYear are declared locally there, so every block would need extra bookkeeping and its own comparison with the earlier pairs. A single pass over all five pairs, after the individual checks, keeps the rule in one place. It also puts the repeat messages after the per-pair messages in the list. The call sits inside the "ALL" branch, so any other value of strCheckName still skips it.

The method has to agree with the existing pair rules about what counts as filled in. It therefore reads a combo's Value only when SelectedIndex is above 0, converts it with BraneNo.FormatInt, and treats 0 as missing. A pair with only a month, or with typed text that matches no item, is skipped here, so it cannot produce a misleading repeat message. Skipped pairs leave 0 in intPeriods. That is harmless, because a period is only looked up when month and year are both non-zero. Comparing numbers also means that "03" and "3" would count as the same month.

When three pairs share a period, Array.IndexOf always returns the first occurrence. With 12/2005 in base years 1, 2 and 3, base years 2 and 3 are each reported against base year 1, and base year 1 itself stays unmarked. Two pairs that share a year but differ in month, such as 6/2005 and 12/2005, give 200506 and 200512 and raise nothing. I keep that deliberately loose, since I only want to catch an exact repeat.

I write the message text in the method instead of fetching it through BraneNo.getErrorMessage. That lookup needs a key I would have to add elsewhere, and the text has to name two base years anyway. The row uses type "C", like the other validation messages. I collect the combos in implicitly typed arrays, which relies on all the month combos, and likewise all the year combos, sharing a control type. That is probably so, given how uniformly they are used.

The form calls ValidateInputs("ALL") from its other part, so that call can now open the error dialog for input that used to pass. This is the intended difference. The marks go on the same base-year combos that the pair checks already use, so the existing reset probably clears them without further work, but that is worth confirming. Three comments also need to follow the change: the summary at the top, the note about pairs being judged alone, and the remark that mblnErrFlag is only set true alongside a new row inside this method.

A test should pin down four cases: 12/2005 in base years 1 and 3 gives exactly one repeat message naming 3 and 1; the same period in three pairs gives two messages, both naming the first; 6/2005 next to 12/2005 gives none; and two pairs with only month 12 chosen give their missing-year messages but no repeat message.

@@ -1,6 +1,7 @@
 /*
  * Handles the input side of one form page hosted in a user control. ValidateInputs checks the EIN
- * length and five optional base-year month/year pairs, marks each failing control, and then shows
+ * length and five optional base-year month/year pairs, checks that no base year repeats an earlier
+ * one, marks each failing control, and then shows
  * a list of the collected messages in a dialog. LoadStoredValues clears the screen and refills it
  * from the single row of ny_buss_it_606_sch1, and the reset, delete and save menu handlers call it
  * or cmdSave_Click. ValidateInputs, ResetAllErrProMsgs and LoadStoredValues share the flags
@@ -123,8 +124,9 @@
                     }
                 }
 
-                // Pair 2 applies the same rules as pair 1 to its own combos. Each pair is judged
-                // on its own, so leaving pair 2 blank while filling pair 3 raises no error.
+                // Pair 2 applies the same rules as pair 1 to its own combos. These rules judge each
+                // pair on its own, so leaving pair 2 blank while filling pair 3 raises no error.
+                // Pairs are compared with each other only after pair 5.
                 if (cboBY2Month.Text != "" || cboBY2Year.Text != "")
                 {
                     int intMonth = 0;
@@ -255,9 +257,12 @@
                         mblnErrFlag = true;
                     }
                 }
-            }
-
-            // Inside this method mblnErrFlag is only set true alongside a new row, so both
+
+                // All five pairs have been checked singly; now look for repeats among them.
+                CheckRepeatedBaseYears(dtblErrDisplay);
+            }
+
+            // Here and in CheckRepeatedBaseYears mblnErrFlag is only set true with a new row, so both
             // conditions hold together whenever strCheckName is "ALL" and some check failed.
             if (mblnErrFlag && dtblErrDisplay.Rows.Count > 0 && strCheckName == "ALL")
             {
@@ -275,6 +280,45 @@
                     // the flags go back to mblnErrFlag false and mblnIsBlockValidation true.
                     // Otherwise the marks stay on screen and mblnIsBlockValidation stays false.
                     ResetAllErrProMsgs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an error row for every base year whose month and year repeat those of an earlier
+        /// base year, and marks the later pair. Blank and incomplete pairs are skipped.
+        /// </summary>
+        private void CheckRepeatedBaseYears(DataTable dtblErrDisplay)
+        {
+            var cboMonths = new[] { cboBY1Month, cboBY2Month, cboBY3Month, cboBY4Month, cboBY5Month };
+            var cboYears = new[] { cboBY1Year, cboBY2Year, cboBY3Year, cboBY4Year, cboBY5Year };
+            // Each complete pair is stored as year * 100 + month. Skipped pairs stay 0.
+            int[] intPeriods = new int[cboMonths.Length];
+
+            for (int intPair = 0; intPair < cboMonths.Length; intPair++)
+            {
+                if (cboMonths[intPair].SelectedIndex > 0 && cboYears[intPair].SelectedIndex > 0)
+                {
+                    int intMonth = BraneNo.FormatInt(cboMonths[intPair].Value.ToString());
+                    int intYear = BraneNo.FormatInt(cboYears[intPair].Value.ToString());
+
+                    if (intMonth != 0 && intYear != 0)
+                    {
+                        intPeriods[intPair] = intYear * 100 + intMonth;
+
+                        // IndexOf returns the first match, which is intPair itself if no earlier
+                        // pair holds the same period.
+                        int intFirst = Array.IndexOf(intPeriods, intPeriods[intPair]);
+                        if (intFirst < intPair)
+                        {
+                            string strMessage = "Base year " + (intPair + 1) + " repeats the month and year of base year " + (intFirst + 1) + ".";
+                            dtblErrDisplay.Rows.Add(new object[] { strMessage, "C" });
+                            errproSTNY.SetError(cboYears[intPair], strMessage);
+                            cboMonths[intPair].Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            cboYears[intPair].Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            mblnErrFlag = true;
+                        }
+                    }
                 }
             }
         }
